Running a group in the console program prints only the entries directly inside it. Any groups it contains are skipped silently, so a group holding nothing but other groups prints nothing and looks empty. The listing should also show the groups directly inside, ahead of the entries, each with its ID and how many entries lie anywhere beneath it. Existing entry lines should keep their format and order.

When a group is executed, its full path goes into group, and the listing then filters the connection cache with two conditions: the item's own path must equal group, ignoring case, and its type must not be ConnectionType.Group. That second condition makes nested groups disappear. Somebody at a console has no tree view beside the output, so the listing is probably the main way to learn what a group holds, and at present it gives no hint that anything lies further down. The program registers ConsoleActionService as its IActionService, so this branch is what a console user gets when a group is executed.

Take a group Servers that contains the group Linux, an entry web1 at Servers\Linux and an entry db1 at Servers\Linux\Old. Executing Servers today prints nothing: Linux matches the path but is rejected for its type, and the two entries have longer paths. With the change it prints one line for Linux in the familiar shape of name, type and ID, followed by (entries: 2). Executing Linux still prints web1 exactly as now, and if Old exists as a group entry of its own it appears above web1 with (entries: 1).

I considered printing the whole subtree with indentation, but on a large data source that would bury the direct members, and it would change what a listing of one group means. Staying at one level and adding a count tells the user whether it is worth going deeper, and the ID gives them something to refer to the nested group by. Putting the count after the ID keeps the first three fields in the same places as on entry lines. Groups come first so they do not get lost among a long run of entries; the entries keep their relative order because they are still filtered from the same cache in sequence.

The count needs care at path boundaries. A bare prefix test on Servers\Linux would also take in Servers\Linux2, so I compare with a trailing backslash on both sides. That single comparison covers an entry directly in the group as well as one several levels down, and an entry with no path at all simply fails to match. It ignores case, as the existing path test does. Groups themselves are left out of the number, so a nested group that holds only empty groups shows (entries: 0), which is accurate. Null items are dropped before either step, and a missing engine still yields an empty array and no output.

One limit remains: a nested level that exists only in entries' paths, without a group entry of its own, gets no line, though its entries are counted under any listed group above it. A test should pin down the Servers example, the Linux2 neighbour staying out of the count, paths differing only in case, groups printed before entries, and unchanged output for a group with no nested groups. The comment above the filter says sub-groups are left out, so it has to be rewritten too.

@@ -127,11 +127,19 @@
                     // Full path of the group: Group "Servers" and Name "Linux" give
                     // "Servers\Linux", and a top-level group gives its Name alone.
                     string group = string.IsNullOrEmpty(connection.Group) ? (string)connection.Name : connection.Group + "\\" + connection.Name;
-                    // Lists only direct members with exactly that path, ignoring case. Sub-groups
-                    // and deeper entries, such as those in Servers\Linux\Old, are left out.
-                    var entries = ((Connection[])EngineCurrencyManager.DataSourceEngine?.ConnectionsCache ?? new Connection[0])
-                        .Where(c => c != null && c.ConnectionType != ConnectionType.Group && string.Equals(c.Group, group, StringComparison.OrdinalIgnoreCase));
-                    foreach (var entry in entries)
+                    // Lists only direct members with exactly that path, ignoring case: sub-groups
+                    // first, each with the number of entries at any depth below it, then entries.
+                    // Deeper entries, such as those in Servers\Linux\Old, are counted, not listed.
+                    var connections = ((Connection[])EngineCurrencyManager.DataSourceEngine?.ConnectionsCache ?? new Connection[0])
+                        .Where(c => c != null).ToArray();
+                    var members = connections.Where(c => string.Equals(c.Group, group, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    foreach (var subGroup in members.Where(c => c.ConnectionType == ConnectionType.Group))
+                    {
+                        int count = CountEntriesBelow(connections, group + "\\" + subGroup.Name);
+                        Console.Out.WriteLine($"  {subGroup.Name} [{subGroup.ConnectionType}] {subGroup.ID} (entries: {count})");
+                    }
+
+                    foreach (var entry in members.Where(c => c.ConnectionType != ConnectionType.Group))
                     {
                         Console.Out.WriteLine($"  {entry.Name} [{entry.ConnectionType}] {entry.ID}");
                     }
@@ -290,6 +298,16 @@
             return new Connection[0];
         }
 
+        private static int CountEntriesBelow(Connection[] connections, string group)
+        {
+            // Counts the entries in the group itself and in every group under it; groups are not
+            // counted. The closing separator on both sides keeps Servers\Linux2 out of
+            // Servers\Linux, and an entry without a group never matches.
+            string prefix = group + "\\";
+            return connections.Count(c => c.ConnectionType != ConnectionType.Group
+                && (c.Group + "\\").StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void OpenWithSystem(string path)
         {
             if (string.IsNullOrEmpty(path))
